The KeepNews test turns the Noticeboard setting on, runs a lookup, and then turns it off again with a second call. If the lookup throws, the "off" call never runs, and every later test in the shared site sees KeepNews switched on. Even when nothing fails, the site does not end up as it was. The test writes an explicit KeepNews of false and throws away any other Noticeboard settings that were in the configuration. The setting should hold only while the lookup runs. Afterwards the configuration should be exactly as it was before, whether the lookup succeeds or fails.

Today the news sync test brackets one statement between SetKeepNews(true) and SetKeepNews(false). The test checks what GetSyncItemsForDeletedNews returns from a freshly resolved ISyncNewsDatabaseService while KeepNews is on. This set-then-reset pair is the awkward part, because nothing ties the reset to the set. Any exception between the two calls skips the reset. That includes a resolution failure or a failing query inside the service. The comment beside it promises that later tests in the shared site will not see the setting, but that holds only on the happy path.

The reset is also not a real undo. SetKeepNews removes every Noticeboard element under the configuration root and then appends a fresh Noticeboard/SharePointSearch/KeepNews element. So SetKeepNews(false) does not give back what was there. It gives back a Noticeboard element holding only KeepNews set to false. Any other settings that lived under Noticeboard before the test are gone for good, because the first call already removed them.

Take a configuration with no Noticeboard element at all. Under the present lines, after the test, the root ends with a Noticeboard element containing SharePointSearch with KeepNews false. Under the new lines, the root again has no Noticeboard element. Now take a configuration whose Noticeboard element carries some other SharePointSearch setting alongside KeepNews. Today that setting is lost after the first call and never comes back. With the change, a copy of the whole element is taken before anything is touched and added back afterwards.

The cleaner idiom is to scope the change. The setting is applied, the work runs, and the restore happens in a finally block. I considered making the helper return an IDisposable and wrapping the call site in a using block. The trouble is that the result has to escape the block. I would need to declare forDeletedKept with an explicit type before the using, and the element type of the ItemId selection is something I would rather not spell out here. A generic helper that takes a Func<T> avoids that. The call site stays a single var declaration, the type is inferred, and the try/finally lives in one place. Func comes from System, which the file already imports, and XElement from System.Xml.Linq, which it also imports.

The helper reads the configuration through GetMeldeviaConfiguration(false, true), exactly as SetKeepNews does now. Before removing anything, it copies the existing Noticeboard elements with the XElement copy constructor. The copies are detached clones, taken before the originals are removed from the tree. It then writes the KeepNews element just as today and saves. In the finally block it reads the configuration again rather than reusing the document it already holds. That way, if the code under test saved other parts of the configuration meanwhile, those changes survive, and only the Noticeboard elements are swapped back. XContainer.Add accepts the list of copies directly. An empty list adds nothing, which covers the case where there was no Noticeboard element before.

One edge case is placement. The restored elements are appended at the end of the root rather than at their original position. The present code already appends its Noticeboard element at the end, and the configuration is probably read by element name, so order should not matter. It may still be worth checking that the configuration reader does not depend on position. Another edge case is several Noticeboard elements. The old code removed all of them and left one. The new code removes all of them for the duration and puts back all of the copies, so whatever shape existed before comes back unchanged.

If the action throws, the finally block still runs, and the exception from the action propagates unchanged to xUnit. If the restore itself throws, that exception would replace the original one. The restore performs the same read-and-save operations that just succeeded when the setting was applied, so that risk is low. I am not adding a catch around it that could hide a real configuration failure.

Nothing else in the test changes. forDeleted is still computed before KeepNews is applied, through the already resolved service. forDeletedKept is still computed through a newly resolved service while KeepNews is true. The assertions that follow, including that the ended item is absent from forDeletedKept, read the same lists they read today. SetKeepNews has no other caller in the test file, so replacing it outright leaves nothing dangling. Keeping a boolean parameter on the helper keeps the call site honest about what value is being applied.

The comment at the call site currently says the setting "is turned off again". Once the previous configuration is restored, that is no longer accurate. I reword it to say the previous Noticeboard configuration is put back even when the lookup fails. The comment inside the old SetKeepNews about holding exactly one Noticeboard element still applies to the applied state, so I keep it in the helper. I add a short note explaining why copies of the existing elements are taken first.

What the test pins down is unchanged: with KeepNews on, ended news are not reported for removal. What improves is the guarantee about the shared site afterwards. The configuration returns to its prior state on both success and failure, so a failure here cannot turn into a confusing failure in an unrelated test later in the collection.

@@ -155,12 +155,11 @@
 
             var toSync = service.GetNewsIdsToSync();
             var forDeleted = service.GetSyncItemsForDeletedNews().Select(x => x.ItemId).ToList();
-            // A new service is resolved after KeepNews is set; with it on, ended news are no
-            // longer reported for removal. The setting is turned off again so later tests in the
-            // shared site do not see it.
-            SetKeepNews(true);
-            var forDeletedKept = Ioc.Resolve<ISyncNewsDatabaseService>().GetSyncItemsForDeletedNews().Select(x => x.ItemId).ToList();
-            SetKeepNews(false);
+            // A new service is resolved while KeepNews is set; with it on, ended news are no
+            // longer reported for removal. The previous Noticeboard configuration is put back
+            // afterwards, even when the lookup fails, so later tests in the shared site do not
+            // see the setting.
+            var forDeletedKept = WithKeepNews(true, () => Ioc.Resolve<ISyncNewsDatabaseService>().GetSyncItemsForDeletedNews().Select(x => x.ItemId).ToList());
 
             Assert.Contains(commented.ItemID, toSync);
             Assert.DoesNotContain(running.ItemID, toSync);
@@ -229,15 +228,29 @@
             }
         }
 
-        private static void SetKeepNews(bool keepNews)
+        private static T WithKeepNews<T>(bool keepNews, Func<T> action)
         {
             var configurationManager = Ioc.Resolve<IConfigurationManager>();
             var configuration = configurationManager.GetMeldeviaConfiguration(false, true);
+            // Detached copies of the existing Noticeboard elements are kept, so they can be put
+            // back as they were once the action has run.
+            var previous = configuration.Root.Elements("Noticeboard").Select(x => new XElement(x)).ToList();
             // Any existing Noticeboard element is removed first, so the configuration holds
-            // exactly one.
+            // exactly one while the action runs.
             configuration.Root.Elements("Noticeboard").Remove();
             configuration.Root.Add(new XElement("Noticeboard", new XElement("SharePointSearch", new XElement("KeepNews", keepNews))));
             configurationManager.SaveMeldeviaConfiguration(configuration);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                configuration = configurationManager.GetMeldeviaConfiguration(false, true);
+                configuration.Root.Elements("Noticeboard").Remove();
+                configuration.Root.Add(previous);
+                configurationManager.SaveMeldeviaConfiguration(configuration);
+            }
         }
     }
 }
